Mistakes in how analytics calls are made are handled badly. When an event is logged with name and value pairs, a name that is not a string or a value that is not a number throws into the calling game code and the whole event is lost, while a leftover argument vanishes silently. An ad impression logged before its reward or its position was set goes out with a meaningless value and no hint. A bad pair should cost only itself, and each of these mistakes should show as a console error naming the event. Correct calls must send what they send today.

The pair-based LogEvent builds its Parameter array in one loop, casting each name to string and passing each value through Convert.ToInt64. Either step can throw, and both run before FirebaseAnalytics.LogEvent is reached. So one wrong argument does two kinds of damage: the event never goes out, and the exception lands in whatever game code made the call. The exception text speaks of a cast or an input format and does not say which event or parameter was involved.

The opposite failure sits in the same method. The array length is nameValuePairs.Length / 2, so an unpaired last element is simply dropped. Whoever forgot a value sees an ordinary console line with the event name and has no reason to look further. The two impression methods are similar: RewardVideoImpression reports the default RewardID if nothing was requested, and InterImpression sends the item name "_" if SetInterValue has not run. The comments record both outcomes, but at run time nothing tells them apart from good data.

Take LogEvent("store_try_coin_watch_ads", "skin_index", 3, "log_count", "two"). At present the second pair throws a FormatException and Firebase gets nothing, not even the valid skin_index. With the new loop the first pair is added with 3, the second is reported together with its name, its value and the conversion message, and the event goes out carrying skin_index alone. With "skin_index", 3, "log_count" as the arguments after the event name, skin_index is sent both before and after, but now the console also says that log_count has no partner.

I considered wrapping the whole method body in one try block. That would protect the caller, but it would still throw away the good pairs and could not say which pair was wrong. It would also swallow failures raised by Firebase itself, which is a different matter. I therefore guard only the conversion, and test the name with an as cast instead of an exception. Since the number of usable pairs is no longer known in advance, a List<Parameter> replaces the fixed array and is turned into an array for the call, which needs the System.Collections.Generic import.

For the impressions I keep sending the event. Returning early would also skip the Adjust event and the stored count that follow in both methods, and that would shift the milestones. An impression did happen; only its label is missing. So the values sent stay exactly as they are, the default reward id in one case and "_" in the other, and an error goes to the console just before. I use the error level because the normal trace line in LogEvent is already a warning, and a second warning would drown among them.

Detecting the missing reward needs a small change of state. The default RewardID may well be a real reward, so comparing against it would raise false alarms. Making rewardIDIP nullable separates "never requested" from "requested the first one", and storing a plain RewardID in it still works through the implicit conversion. GetValueOrDefault then gives the same id as today in both situations. For the interstitial, interPosition is already null until it is set, so that check needs nothing new.

Some edges are worth stating. A null value still converts to 0, as Convert.ToInt64 does for a null object, and 3.7 still becomes 4. A null name passes the present cast; it will now be reported and left out, since a parameter without a name is of no use. If every pair is bad, the event is sent with no parameters, which a single leftover argument already produces today. The skin shop passes skin_index and log_count pairs with names as string literals, and the values are probably ints, so its events should not change.

A test should pin down that a bad value or name in one pair leaves the other pairs intact and does not throw, that an odd argument count logs an error, and that well-formed calls log none. For impressions it should check that the error appears only before the first request or the first SetInterValue, and that the event is sent either way. Firebase is called statically here, so the console output is probably the easiest thing to assert on.

@@ -12,16 +12,17 @@
 using Newtonsoft.Json;
 using AppsFlyerSDK;
 using com.adjust.sdk;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using DO = JetBrains.Annotations.CanBeNullAttribute;
 
 public class AnalyticsService
 {
     /// <summary>
-    /// Set only by RewardVideoAd on a Request; until then RewardVideoImpression reports the default
-    /// value of RewardID.
-    /// </summary>
-    private static RewardID rewardIDIP;
+    /// Set only by RewardVideoAd on a Request; null until then, and RewardVideoImpression reports the
+    /// default value of RewardID together with a console error.
+    /// </summary>
+    private static RewardID? rewardIDIP;
     /// <summary>
     /// Null until SetInterValue runs; string concatenation treats null as empty, so an
     /// InterImpression before any SetInterValue logs the item name "_".
@@ -46,21 +47,40 @@
     }
 
     /// <summary>
-    /// Logs an event with number parameters given as name, value pairs.
+    /// Logs an event with number parameters given as name, value pairs. A pair that cannot be sent
+    /// is left out and reported as a console error; the event still goes out with the others.
     /// </summary>
     public static void LogEvent(string eventName, params object[] nameValuePairs)
     {
-        // Integer division drops an unpaired last element, so four or five arguments both make two
-        // parameters. A call with exactly two strings after the event name binds to the
-        // three-string overload, not to this one.
-        Parameter[] parameters = new Parameter[nameValuePairs.Length / 2];
-        for (int i = 0; i < parameters.Length; i++)
-        {
-            // Names must be strings or the cast throws. Values go through Convert.ToInt64, so 3.7
-            // is logged as 4 and a non-numeric string throws.
-            parameters[i] = new Parameter((string)nameValuePairs[2 * i], System.Convert.ToInt64(nameValuePairs[2 * i + 1]));
-        }
-        FirebaseAnalytics.LogEvent(eventName, parameters);
+        // A call with exactly two strings after the event name binds to the three-string overload,
+        // not to this one.
+        if (nameValuePairs.Length % 2 != 0)
+        {
+            Debug.LogErrorFormat("firebase log: eventName={0}, last argument not sent, it has no partner: {1}", eventName, nameValuePairs[nameValuePairs.Length - 1]);
+        }
+        List<Parameter> parameters = new List<Parameter>();
+        for (int i = 0; i + 1 < nameValuePairs.Length; i += 2)
+        {
+            string name = nameValuePairs[i] as string;
+            if (name == null)
+            {
+                Debug.LogErrorFormat("firebase log: eventName={0}, pair {1} not sent, its name is not a string: {2}", eventName, i / 2 + 1, nameValuePairs[i]);
+                continue;
+            }
+            long value;
+            try
+            {
+                // 3.7 is logged as 4; a non-numeric string throws.
+                value = System.Convert.ToInt64(nameValuePairs[i + 1]);
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogErrorFormat("firebase log: eventName={0}, parameter {1} not sent, its value is not a number: {2} ({3})", eventName, name, nameValuePairs[i + 1], exception.Message);
+                continue;
+            }
+            parameters.Add(new Parameter(name, value));
+        }
+        FirebaseAnalytics.LogEvent(eventName, parameters.ToArray());
         Debug.LogWarningFormat("firebase log: eventName={0}", eventName);
     }
     
@@ -88,7 +108,12 @@
     /// </summary>
     public static void RewardVideoImpression()
     {
-        FirebaseAnalytics.LogEvent("reward_video_impression", new Parameter("reward_id", rewardIDIP.ToString()));
+        RewardID rewardID = rewardIDIP.GetValueOrDefault();
+        if (rewardIDIP == null)
+        {
+            Debug.LogErrorFormat("firebase log: eventName=reward_video_impression, no reward was requested, sending default reward_id={0}", rewardID);
+        }
+        FirebaseAnalytics.LogEvent("reward_video_impression", new Parameter("reward_id", rewardID.ToString()));
         AdjustTrackEvent(AdjustEventToken.reward_impression);
         // The stored count keeps rising past 4 across sessions, so this fires once: a stored 3
         // becomes 4 and fires, then 4 becomes 5 and does not.
@@ -110,6 +135,10 @@
     /// </summary>
     public static void InterImpression()
     {
+        if (interPosition == null)
+        {
+            Debug.LogError("firebase log: eventName=inter_impression, SetInterValue has not run, sending empty position and level");
+        }
         LogEvent("inter_impression", interPosition, interLevel);
         AdjustTrackEvent(AdjustEventToken.inter_impression);
         // As with rewards, only the step from a stored 4 to 5 sends this event.
